Creating a scripting script mapper and reading its object map should cost as little as possible, since both sit on the path used to load scripts. Today the type forces the runtime to guarantee that a static constructor has run before any mapper is created, and the shared map is held in a field the runtime must assume can change, although it never does. Remove that overhead. The mapping itself must stay exactly the same, with one map shared by all mappers. It is acceptable for the map to be built when first needed rather than when the first mapper is created.

The mapper keeps one ObjectMap in a static field and fills it from an explicit static constructor, which does nothing except call InitializeObjectMap. That method assigns the field and then describes the parent ID, the object type ID, one plain field, one reference and one collection. The map is therefore already built only once, and there is no repeated building to eliminate. What remains is the cost of how that single build is wired into the type.

An explicit static constructor in C# gives the type precise initialisation semantics: the compiler leaves off the beforefieldinit flag, and the runtime must ensure the static constructor has run before the first instance is created or the first static member is touched. Code compiled before that moment carries a check for it. The mapper is registered by type with RegisterObjectMapper, so instances are probably created on demand through that registration, and possibly often. Every such creation is subject to a guarantee it does not need, because only reading the map depends on the map.

The second cost is the field being mutable. Nothing assigns it after initialisation, and its own comment says it is not rebuilt, but the declaration does not tell the runtime so. With a static readonly field, a JIT that compiles or recompiles a method after the type is initialised can treat the reference as a constant instead of loading it from memory. GetObjectMap is just a return of that field, so it is exactly the sort of small method that benefits.

I want to initialise the field where it is declared, mark it readonly, and drop the static constructor. The method that fills the map then has to return one, because a readonly static cannot be assigned from an ordinary static method. I rename it to BuildObjectMap, since it no longer initialises shared state, and let it work on a local called objectMap so that nothing in its body can be mistaken for the static field. Keeping the static constructor and only adding readonly would be a smaller step, but it would leave the precise initialisation in place. A Lazy wrapper would go the wrong way, adding an indirection and a check to every read.

Consider two mappers created one after the other. At present the first creation runs the static constructor, which builds the map, and the second relies on the same guarantee and finds the work done. With the inline initialiser, neither creation requires the map to exist. The first read of the field guarantees it is built, and both mappers return the same ObjectMap reference. Its ParentObjectId is RefScripting.ID and its ObjectTypeId is RefScripting.Scripts.ID, as they are now.

The timing of the build does loosen. Without the static constructor the runtime may run the initialiser at the first read of the field or somewhat earlier, as it chooses. If building the map ever threw, the TypeInitializationException could surface when the map is read instead of when the mapper is created. Type initialisation still runs under the runtime's own lock, so concurrent first readers cannot see a half-filled map. In fact the field now receives its reference only after the map is complete, whereas today it is assigned first and filled afterwards.

The build reads static members of ScriptingScript and RefScripting, so a cycle back into this type during their initialisation would matter. I consider that unlikely, but it is worth checking once. The comment in GetObjectMap should also say that the read is what guarantees the map, and the comment on the field should explain why there is no static constructor, or someone may well put one back.

A test should pin down behaviour, not speed: two mappers yield the same map instance, and that map carries the same parent ID, type ID, Language field, Code reference and Assemblies collection as before. The gain per call is small, so I would not promise a figure. Any benchmark should measure mapper creation and map reads separately, after warm-up, because tiered compilation affects both.

@@ -12,14 +12,10 @@
     {
         /// <summary>
         /// Shared by all instances; built once and not rebuilt.
+        /// Initialised inline and not in a static constructor, so that creating a mapper
+        /// needs no type initialisation check and the JIT can treat the reference as constant.
         /// </summary>
-        private static ObjectMap map;
-
-        static ScriptingScriptMapper()
-        {
-            // Ensures the map exists before any instance is used.
-            InitializeObjectMap();
-        }
+        private static readonly ObjectMap map = BuildObjectMap();
         
         /// <summary>
         /// Конструктор мэппера
@@ -37,6 +33,7 @@
         protected override ObjectMap GetObjectMap()
         {
             // The static map is shared, so callers must not modify it.
+            // Reading the field guarantees that the map is built; creating a mapper does not.
             return map;
         }
 
@@ -51,20 +48,26 @@
             return new ScriptingScript(data);
         }
 
-        private static void InitializeObjectMap()
+        /// <summary>
+        /// Builds the complete map; runs once, as the initialiser of the shared field.
+        /// </summary>
+        /// <returns>The filled map</returns>
+        private static ObjectMap BuildObjectMap()
         {
-			map = new ObjectMap();			
-			// Scripts belong to the scripting dictionary, so the parent is that dictionary's ID.
-			map.ParentObjectId = RefScripting.ID;
-            map.ObjectTypeId = RefScripting.Scripts.ID;
+            ObjectMap objectMap = new ObjectMap();
+            // Scripts belong to the scripting dictionary, so the parent is that dictionary's ID.
+            objectMap.ParentObjectId = RefScripting.ID;
+            objectMap.ObjectTypeId = RefScripting.Scripts.ID;
 
-            map.Field(ScriptingScript.LanguageProperty, RefScripting.Scripts.Language);
+            objectMap.Field(ScriptingScript.LanguageProperty, RefScripting.Scripts.Language);
             // Code is a link to another record, not a stored value, so it is mapped as a
             // reference.
-            map.Reference(ScriptingScript.CodeProperty, RefScripting.Scripts.Code);
+            objectMap.Reference(ScriptingScript.CodeProperty, RefScripting.Scripts.Code);
 
             // The assemblies a script uses come from the assemblies table as a child collection.
-            map.Collection(ScriptingScript.AssembliesProperty, RefScripting.Assemblies.ID);
+            objectMap.Collection(ScriptingScript.AssembliesProperty, RefScripting.Assemblies.ID);
+
+            return objectMap;
 		}
     }
 }
